When a payment result closes by itself, its time runs from the moment the opening animation ends, even if the user is in another application. Someone who switches away, for instance to the page where they paid, can miss the result entirely. The auto-close time should count only while the result window is the active one: hold while the user is elsewhere, then continue on return with a short minimum left for reading, never more than the configured time. Code awaiting the dialog will wait correspondingly longer. Results without auto-close, and closing by button or key, stay as they are.

The dialog arms its auto-close at the end of the opening sequence. If AutoCloseMs is a positive number, it builds a DispatcherTimer with that interval and starts it at once, and the tick stops the timer and closes the window. Nothing in that path asks whether anyone is looking. The timer measures time since the animation, while the purpose of the delay is to give a person time to read the message.

That gap matters more for a payment result than for an ordinary toast. Payment probably finishes outside this application, so the window may well open while something else has the focus. Take AutoCloseMs of 3000 and a user who comes back ten seconds after the timer is armed: today the window has been gone for about seven seconds, and the user never learns from it whether the payment succeeded or failed.

The signal I want is whether the window is active. Avalonia windows expose IsActive together with the Activated and Deactivated events, so the constructor can hook those two next to Opened, Closed and KeyDown. I considered holding the timer while the pointer is over the window, but that answers a different question: a pointer that happens to rest where the dialog appears would hold it open forever, and a user in another application would still miss it. Raising the configured delay only moves the problem and slows everyone who is present.

The timer can stay as it is, with its tick still doing the closing. What changes is when it runs. After it is set up it starts only if the window is active, and otherwise it waits for Activated. On Deactivated it stops and its interval becomes what is left. A DispatcherTimer does not report elapsed time, so I need a clock beside it, and a Stopwatch restarted with each stretch is enough. Keeping the remainder in the timer's own Interval means I do not need a separate field for it.

With 3000 ms again, a window that opens in the background does not count at all, and a return after ten seconds gives the full three seconds from there. If the window is active from the start and the user leaves after 1000 ms, roughly 2000 ms remain and are used on return. Someone who never leaves sees the same 3000 ms as today, because the timer starts immediately with the unchanged interval.

Holding the exact remainder has one ugly case. Leaving after 2800 ms would leave about 200 ms, so the window would vanish almost as soon as the user came back, which is nearly as bad as missing it. I therefore put a floor of 1500 ms under the remainder. The floor must not exceed what the result was configured for, so it is the smaller of 1500 ms and the current interval. With AutoCloseMs of 1000 and a departure after 900 ms, the next stretch is 1000 ms, not 1500. Since the new interval is never larger than the old one, repeated switching cannot stretch a single wait beyond the configured value, though the total time on screen can grow.

The order of events needs care. Activated can arrive while the animation is still running, before there is a timer; the handler then has nothing to do, and the IsActive check after setup covers that case. Activated can also arrive when the timer is already running, and restarting would hand out extra time, so the handler returns then too. It deliberately does not read IsActive itself, because I do not want to depend on whether that property is updated before or after the event is raised.

Closing needs one addition. Today OnClosed stops a pending timer, which was enough when nothing could start it again. With a handler that starts a stopped timer, I also detach it from Activated there, so that a late activation cannot revive the countdown of a closed window. Deactivated can stay attached, since it only ever stops a running timer. When the tick itself closes the window, the timer is already stopped, so a Deactivated that follows does nothing.

Callers notice one thing. The upgrade plans window awaits ShowAsync, and that await now lasts until the user has come back and the remaining time has run, or until they dismiss the result. I think that is right, because whatever follows probably assumes the result has been shown. The signature does not change, and a null or non-positive AutoCloseMs still creates no timer, so both new handlers return immediately for such a dialog.

A test should pin down that an inactive window does not close however long it waits, that activation starts the full interval, that leaving after 1000 of 3000 ms resumes with about 2000, and that leaving near the end resumes with 1500. It should also cover a configured time below the floor, and an activation after closing. The comments describing the timer need to say that its time runs only while the window is active, because the plain wording would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal payment-result window whose colors, badge mark and texts come from a view model's
  * result type and fields. The view-model constructor fills the controls and hooks the Opened,
- * Closed and KeyDown events. On open, the badge and ripple animate, a failed result shakes the
- * badge, and an optional timer closes the window. The static helper awaits the dialog on an owner
- * and passes any exception message to an optional log callback instead of rethrowing.
+ * Closed, Activated, Deactivated and KeyDown events. On open, the badge and ripple animate, a
+ * failed result shakes the badge, and an optional timer closes the window; its time runs only
+ * while the window is active. The static helper awaits the dialog on an owner and passes any
+ * exception message to an optional log callback instead of rethrowing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,12 @@
 {
     private readonly PaymentResultViewModel _vm;
     private DispatcherTimer? _autoClose;
+
+    // Least time left for reading when the user comes back to a window that was about to close.
+    private static readonly TimeSpan MinTimeOnReturn = TimeSpan.FromMilliseconds(1500);
+
+    // Measures the current stretch of the auto-close countdown.
+    private readonly Stopwatch _activeTime = new();
 
     public PaymentResultDialog()
     {
@@ -45,6 +53,8 @@
         CloseButton.IsVisible = vm.ShowCloseButton;
         Opened += OnOpened;
         Closed += OnClosed;
+        Activated += OnActivated;
+        Deactivated += OnDeactivated;
         KeyDown += OnKeyDown;
     }
 
@@ -73,7 +83,8 @@
             }
         }
 
-        // A null or non-positive value leaves the dialog open until the user dismisses it.
+        // A null or non-positive value leaves the dialog open until the user dismisses it. Any
+        // other value counts only the time during which the window is active.
         if (_vm.AutoCloseMs is { } ms && ms > 0)
         {
             _autoClose = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ms) };
@@ -82,7 +93,9 @@
                 _autoClose.Stop();
                 Close();
             };
-            _autoClose.Start();
+            // A window that opened in the background waits for OnActivated instead.
+            if (IsActive)
+                StartCountdown(_autoClose);
         }
     }
 
@@ -90,6 +103,36 @@
     {
         // Stops a pending auto-close when the window is closed by button or key first.
         _autoClose?.Stop();
+        // A late activation must not start the countdown again.
+        Activated -= OnActivated;
+    }
+
+    private void OnActivated(object? sender, EventArgs e)
+    {
+        // No timer yet (still animating, or no auto-close), or the countdown is already running.
+        if (_autoClose is null || _autoClose.IsEnabled)
+            return;
+
+        StartCountdown(_autoClose);
+    }
+
+    private void OnDeactivated(object? sender, EventArgs e)
+    {
+        if (_autoClose is not { IsEnabled: true })
+            return;
+
+        _autoClose.Stop();
+        TimeSpan left = _autoClose.Interval - _activeTime.Elapsed;
+        // Leaving just before the end must not make the window vanish on return. The floor is
+        // capped by the current interval, so no stretch outlasts the configured time.
+        TimeSpan floor = _autoClose.Interval < MinTimeOnReturn ? _autoClose.Interval : MinTimeOnReturn;
+        _autoClose.Interval = left > floor ? left : floor;
+    }
+
+    private void StartCountdown(DispatcherTimer timer)
+    {
+        _activeTime.Restart();
+        timer.Start();
     }
 
     private void CloseButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
